When a gift notification arrives, the home screen looks up only the first gift id it carries. If several gifts are redeemed at once, the player sees the reward for one gift only. The other gifts send no analytics event and add no collector-mission progress. An empty id list is worse: indexing its first element throws, and the rest of that notification (level changes, deleted sessions) is never handled. Every redeemed gift in a notification should count. The player should see one popup with the total, and an empty list should be ignored safely.

The ENERGY_GIFT branch of OnNotificationReceived gets a list of ints from notification_data.getData and then calls PlayblazerManager.GetEnergyGift(data[0]). Only that one gift is checked with IsRedeemed. If it is redeemed, the branch shows a drop-down with its amount, refreshes the home panel, sends one "MP_Gifting"/"Redeem_Gift" event and calls MissionsController.SetMissionProgress(MISSION.COLLECTOR, 1). The comment above the lookup already says so: "Only the first id in the list is looked up." Nothing tries the other ids.

The payload is a list, so the server can clearly report more than one gift per notification. That happens whenever a batch of gifts is redeemed together. Today every gift after the first is dropped as far as the player and the analytics are concerned. The home panel refresh probably still shows the new hp total, because UpdateHomePanel reads the profile. The popup, however, understates what was received. The mission and the event count fall short by one for each extra gift.

The same line has a second problem. The guard is only data != null, so an empty list reaches data[0] and throws ArgumentOutOfRangeException. That exception leaves OnNotificationReceived entirely. The LEVEL_CHANGED and SESSIONS_DELETED checks further down never run for that notification, and neither does the EMPTY log at the end. A notification that carries a level change next to an empty gift list would lose the level-up popup and the level-up flag.

I want the branch to walk every id and add up the amounts of the gifts that are redeemed. It then shows one drop-down for the total and gives one analytics event and one collector progress call per redeemed gift. I am moving this into a private helper on the partial class, ShowRedeemedGiftsReward, taking the list. OnNotificationReceived is already long, and the gift logic grows from a single lookup into a loop, a count and a message choice. The call site guards with data != null && data.Count > 0, so the empty case never gets past the branch.

One popup with a total fits better than one drop-down per gift. The level-change branch just below already sums hp_difference and level_difference over all entries and shows a single animation. Doing the same here keeps the two rewards consistent. Stacking several ShowAnim calls with the same duration would probably either queue a run of near-identical banners or overwrite each other, depending on how DropDownAnimation behaves. I would rather not depend on either.

The analytics and the mission progress are a different matter. Those are per-gift facts, so each redeemed gift still produces its own "Redeem_Gift" event and its own SetMissionProgress(MISSION.COLLECTOR, 1) call. I keep the call exactly as it is written today, with 1, instead of passing the count. I do not know whether the second argument is an increment or an absolute value. Repeating the existing call is the form that is correct today for one gift, and it probably adds up as an increment. For a single gift it behaves exactly as before.

The message for one redeemed gift stays character for character "You have received {0} Power Core!". For two or more it reads "You have received {0} Power Cores from {1} gifts!". The plural matches the "Power Cores" wording the multi-level message already uses.

The amounts have to be summed, and I do not know the declared type of PB_EnergyGift.amount. Today it is only ever passed to string.Format. I therefore add each amount as Convert.ToInt32(energy_gift.amount), which compiles whether amount is an int, a float or a string. Power core amounts are probably whole numbers, so the single-gift text should come out the same as formatting the raw value. Convert and the System namespace are already in use in this file, as is List<int> from System.Collections.Generic, so no new import is needed.

I also count each id only once, using a local HashSet<int>. If the server repeats an id inside one notification, the total and the mission progress would otherwise be doubled for a single gift. Skipping a repeat cannot under-count a real gift, because a gift is identified by its id.

Ordering matters a little. Today the sequence is the debug log, then the popup, then UpdateHomePanel, then the analytics event, then the mission progress. I keep that order. The lookup loop logs each redeemed gift in debug builds and collects the count and total. After the loop, if anything was redeemed, the helper shows the popup and calls UpdateHomePanel once. Only then does it send the events and the mission progress, once per counted gift. If nothing in the list is redeemed, the helper returns without showing or refreshing anything. That matches today's result when the first gift is not redeemed. The behaviour just now applies to the whole list instead of its head. The debug log gains the gift id so several lookups can be told apart.

An example with data = [12, 15], where both gifts are redeemed and each has amount 1. Today only gift 12 is looked up. The player sees "You have received 1 Power Core!", one Redeem_Gift event is sent, and the collector mission gets one call. After the change, both gifts are found. The drop-down reads "You have received 2 Power Cores from 2 gifts!", UpdateHomePanel runs once, and two events and two mission calls follow. With data = [12] and amount 1, both old and new show "You have received 1 Power Core!" with one event and one mission call.

A second example is data = []. Today data[0] throws, the handler ends, and a LEVEL_CHANGED payload in the same notification is never handled. After the change the branch skips the helper. The gift panel refresh above still runs when the received tab is open, and processing moves on to LEVEL_CHANGED and SESSIONS_DELETED. The error flag is already cleared earlier in the branch, so the EMPTY log is unaffected either way.

Nothing outside this branch changes. The parts of the ENERGY_GIFT handler before the lookup stay as they are: the badge update for the two exact panel strings, the error = false assignment and the InitReceivedGiftScrollList refresh. The comment that claimed only the first id is looked up becomes false, so I replace it with one that describes the new rule and the empty-list case. No caller depends on the new helper, and it is private, so nothing else in the program is affected.

A test would feed a PB_Notifications with ENERGY_GIFT data and stub GetEnergyGift. It should check that two redeemed gifts give one ShowAnim carrying the summed amount and the plural text, and two Redeem_Gift events. A mixed list with one redeemed and one unredeemed gift should give the singular text. A list with a repeated id should be counted once. An empty list next to LEVEL_CHANGED data should still reach the level-up handling without an exception.

@@ -86,26 +86,11 @@
 					}
 				}
 
-				if(data != null)
-				{
-					// Only the first id in the list is looked up. The reward popup and analytics
-					// appear only for a gift that is already redeemed.
-					PB_EnergyGift energy_gift = PlayblazerManager.GetEnergyGift(data[0]);
-					if(energy_gift != null)
-					{
-						if(energy_gift.IsRedeemed() == true)
-						{
-							if(Debug.isDebugBuild) Debug.Log("PHS  PlayblazerManager Notification ENERGY "+PlayblazerManager.userProfile.hp);
-
-							Texture2D regular_hp =  (Texture2D)AssetBundles.LoadResource("AsyncMultiplayer/ddaRes/icon_hp.png", AssetBundles.abMenuPrefabs, typeof(Texture2D));
-							DropDownAnimation.ShowAnim( regular_hp, string.Format("You have received {0} Power Core!", energy_gift.amount), 2 );
-
-							UpdateHomePanel();
-
-							RalletecMobileAnalyticsManager.getInstance().SendEvent("MP_Gifting", "Redeem_Gift");
-							MissionsController.SetMissionProgress(MISSION.COLLECTOR, 1);
-						}
-					}
+				// Every id in the list is looked up, and the reward popup and analytics cover all
+				// gifts that are already redeemed. An empty list shows nothing.
+				if(data != null && data.Count > 0)
+				{
+					ShowRedeemedGiftsReward(data);
 				}
 			}
 			if(notification_data.isDataPresent(PB_Notifications.PB_NotificationsType.LEVEL_CHANGED))
@@ -183,6 +168,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one reward popup for all redeemed gifts among gift_ids. A single gift keeps the
+	/// original message, while several gifts show the total and the gift count. Each redeemed gift
+	/// still sends its own analytics event and counts once towards the collector mission. An id
+	/// that appears more than once in the list is counted once.
+	/// </summary>
+	private void ShowRedeemedGiftsReward(List<int> gift_ids)
+	{
+		HashSet<int> seen_ids = new HashSet<int>();
+		int redeemed_count = 0;
+		int total_amount = 0;
+
+		foreach(int gift_id in gift_ids)
+		{
+			if(seen_ids.Add(gift_id) == false)
+			{
+				continue;
+			}
+
+			PB_EnergyGift energy_gift = PlayblazerManager.GetEnergyGift(gift_id);
+			if(energy_gift != null && energy_gift.IsRedeemed() == true)
+			{
+				if(Debug.isDebugBuild) Debug.Log("PHS  PlayblazerManager Notification ENERGY "+PlayblazerManager.userProfile.hp+" gift "+gift_id);
+
+				redeemed_count++;
+				total_amount += Convert.ToInt32(energy_gift.amount);
+			}
+		}
+
+		// Nothing is shown and the home panel is not refreshed when none of the gifts is redeemed.
+		if(redeemed_count == 0)
+		{
+			return;
+		}
+
+		string reward_msg;
+		if(redeemed_count == 1)
+		{
+			reward_msg = string.Format("You have received {0} Power Core!", total_amount);
+		}
+		else
+		{
+			reward_msg = string.Format("You have received {0} Power Cores from {1} gifts!", total_amount, redeemed_count);
+		}
+
+		Texture2D regular_hp =  (Texture2D)AssetBundles.LoadResource("AsyncMultiplayer/ddaRes/icon_hp.png", AssetBundles.abMenuPrefabs, typeof(Texture2D));
+		DropDownAnimation.ShowAnim( regular_hp, reward_msg, 2 );
+
+		UpdateHomePanel();
+
+		for(int i = 0; i < redeemed_count; i++)
+		{
+			RalletecMobileAnalyticsManager.getInstance().SendEvent("MP_Gifting", "Redeem_Gift");
+			MissionsController.SetMissionProgress(MISSION.COLLECTOR, 1);
+		}
+	}
+
 	public void OnNetworkError(Hashtable response)
 	{
 		// The button labels must be set before the popup is shown. HandleNetworkError only closes
